A role's display state drifts away from its assigned devices. The role never announces that it became full, empty or differently selected after devices come and go. Its color stays stale when an assigned device changes team color or when the role type changes. Resetting assignments leaves the role listening to devices it no longer holds, so a device put back is reported twice. Please make colors, fill state, header selection and error indicators follow the assigned devices reliably. Clearing or swapping should announce the result once per role, not once per device. The color values themselves must stay as they are.

The role computes most of what it shows from its devices: its color, whether it is full or empty, the state of the header checkbox and the error indicators. None of these is stored, so a bound view is only right if the role raises a notification whenever an input changes. That is where the present code falls short. The values are correct on every read, but some of the moments when they change pass silently.

Fill state is the plainest case. The comment on IsFull admits that its notification comes only through the MaximumDevices setter, while the getter compares HostDevices.Count with that limit. With a maximum of 4 and three devices assigned, adding a fourth turns IsFull from false to true, and NotifyRoleColorBrushAndErrorChanged raises only RoleColor, RoleBrush and the error group. A view bound to IsFull keeps showing false. IsEmpty and IsSelected have the same gap on that path, since neither is raised there.

Color has a similar gap. When a player role has no team color of its own, RoleColor takes the color held by most devices. For Blue, Red, Blue that is Blue. If one of the Blue devices turns Red, the getter would now answer Red, but OnHostDevicePropertyChanged reacts only to selection, status, error and battery changes, so nothing tells the view to read it again. The new branch for the device's TeamColor raises the color notifications, and the view picks up Red. I limit it to roles whose own TeamColor is None, because otherwise the team color wins and the device's color has no influence.

RoleType is another input to color, as all three color getters branch on IsStandardPlayerRole and IsSpecialPlayerRole. Its setter stores the value and names no dependent property. Turning a Player role into an Enforcer therefore changes what RoleColor returns, from the team or device color to the fixed #C1272D, without announcing it. The setter has to raise the colors as well.

RoleTeamColor is never announced at all. The TeamColor setter names RoleColor and RoleBrush, and UpdateRoleColor raises the same two. The device view model reads RoleTeamColor through its Role, so the value is in real use and belongs with the other two. I want one private method that raises all three, used everywhere, so that no place can forget one of them.

The same reasoning applies to the getters. RoleColor, RoleTeamColor and RoleBrush each repeat the full decision: player role or not, team color or not, any devices or not, and then the grouping. The comment even warns that they must be changed together. I would rather have the decision once, returning a nullable TeamColor where null means that neither the team nor a device supplies a color. Each getter then only translates the answer into its own type. The results stay as they are: #E6E6E6 or White for an empty role without a team color, #C1272D or Red for non-player roles, and a Red, Blue tie still gives Red because the grouping and the stable descending sort are the same.

I considered deriving RoleColor and RoleBrush from RoleTeamColor, which looks shorter still. It would be wrong. The fallback values are chosen separately, and nothing here says that White converts to #E6E6E6 or Red to #C1272D. Going through the enum could shift the shades on screen. So the fixed colors remain explicit hex constants, and only the decision is shared.

The subscription problem sits in ResetAssignments. It detaches each device from the role and clears the collection, but leaves the PropertyChanged handler attached, as its comment says. Take one device that is reset out of the role and then added again. AddHostDevice finds it absent from the collection and attaches the handler a second time, so one change of the device's Status raises HasDeviceStatusUpdate twice. A device that goes to another role instead keeps signalling the old one. Unsubscribing during the reset fixes both cases.

AssignPropertyChanged has the same weakness by another route, since its comment says that calling it twice relays each change twice. I route every attachment through a small helper that detaches the handler before attaching it. Removing a handler that is not there does nothing, so the helper is safe for a fresh device and leaves exactly one subscription on a device that already had one. The alternative is a set of subscribed devices, but that is a second record of membership that would itself have to be kept in step. UnassignPropertyChanged keeps its effect and uses the matching helper.

For the notifications after a membership change I extend NotifyRoleColorBrushAndErrorChanged and do not introduce a second public entry point. AddHostDevice and RemoveHostDevice accept notify set to false, and this public method is the obvious thing for an outside caller to use after such a batch. If the fill state were raised somewhere else, those callers would still miss it. The name becomes a little narrow for what it does, but renaming it could break others, so the comment carries the fuller meaning.

Bulk operations matter more once each round says more. ClearHostDevices on three devices currently goes through three rounds, two of them describing states that nobody needs to see. I pass false for each removal and raise one round at the end. An already empty role stays quiet, as it does now. SwapRoleHostDevices gets the same treatment, with one round for each of the two roles once both hold their final devices. Swapping two empty roles now raises one round each where it raised none, which I accept as harmless.

ResetAssignments keeps clearing in one step through ClearOnUi and keeps raising HostDeviceSelectionsChanged last. The difference for a listener is that it now also hears about the error indicators and the fill state. After a reset the error count is zero, so a stale error badge disappears with the devices. I do not turn it into a call to ClearHostDevices, because the single-step clear looks deliberate.

There are two things to watch. The TeamColor setter now raises the color notifications on every assignment, even with an equal value. UpdateRoleColor already does that explicitly today, so it can shrink to the assignment and still refresh the view. Adding or removing a device also raises IsSelected on the role from now on. I deliberately leave HostDeviceSelectionsChanged out of that path, since it signals that a selection was made. It still has to be checked that no listener treats the role's IsSelected as a user action, and that devices do raise a change for TeamColor, which is probably so.

Tests should record property names raised by a role. Adding the device that reaches the limit must raise IsFull, and removing the last one must raise IsEmpty. Changing a device's team color must raise RoleColor, RoleBrush and RoleTeamColor when the role has none, and must not raise them through that route when it has one. After a reset and a second add, one status change must give one signal. Clearing three devices must raise RoleColor once. A small table over role type, team color and device colors should pin all three color properties to their present values.

@@ -4,8 +4,9 @@
  * be built from a game-mode role, from a match role or from defaults, and it converts back to
  * either entity. AddHostDevice and RemoveHostDevice keep membership, each device's Role and
  * PropertyChanged subscriptions in step. Device changes are relayed as role-level notifications
- * for selection, status, error and low-battery indicators. Display colors and brushes come from
- * the team color or from the assigned devices. UpdateDisplay must be given the current selection
+ * for selection, status, color, error and low-battery indicators. Display colors and brushes come
+ * from the team color or from the assigned devices, and every membership change also announces
+ * the fill state and the header selection. UpdateDisplay must be given the current selection
  * before CanDropSelectedHostDevices and the error indicators mean anything.
  */
 using System;
@@ -300,7 +301,12 @@
         public RoleType RoleType
         {
             get { return GetValue(c => c.RoleType); }
-            set { SetValue(c => c.RoleType, value); }
+            set
+            {
+                SetValue(c => c.RoleType, value);
+                // The color properties choose between player colors and the fixed color by role type.
+                NotifyRoleColorsChanged();
+            }
         }
         
         /// <summary>
@@ -317,8 +323,8 @@
         //     true if the maximum number is assigned; otherwise, false
         public bool IsFull
         {
-            // Recomputed on each read. Its change notification is raised only through the
-            // MaximumDevices setter.
+            // Recomputed on each read. Its change notification is raised by the MaximumDevices
+            // setter and, after membership changes, by NotifyRoleColorBrushAndErrorChanged.
             get { return HostDevices.Count >= MaximumDevices; }
         }
 
@@ -382,34 +388,69 @@
         public TeamColor TeamColor
         {
             get { return GetValue(c => c.TeamColor); }
-            // RoleColor and RoleBrush depend on the team color, so they are named with it.
-            set { SetValue(c => c.TeamColor, value, c => c.RoleColor, c => c.RoleBrush); }
+            set
+            {
+                SetValue(c => c.TeamColor, value);
+                // Raised on every assignment, also when the value is unchanged, so that
+                // UpdateRoleColor always refreshes the display.
+                NotifyRoleColorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Display color of a player role with neither a team color nor any assigned device.
+        /// </summary>
+        private const string EmptyPlayerRoleHexColor = "#E6E6E6";
+        /// <summary>
+        /// Display color of every role that is not a player role.
+        /// </summary>
+        private const string NonPlayerRoleHexColor = "#C1272D";
+
+        /// <summary>
+        /// True for roles colored by team or by devices; all others get the fixed color.
+        /// </summary>
+        private bool UsesPlayerColors
+        {
+            get { return IsStandardPlayerRole && !IsSpecialPlayerRole; }
+        }
+
+        /// <summary>
+        /// The single decision behind RoleColor, RoleTeamColor and RoleBrush for player roles: the
+        /// team color, else the color shared by most assigned devices, else null. For example,
+        /// devices Blue, Red, Blue give Blue. A Red, Blue tie gives Red, because GroupBy keeps
+        /// first-seen order and the descending sort is stable.
+        /// </summary>
+        private TeamColor? ResolvePlayerColor()
+        {
+            if (TeamColor != TeamColor.None)
+                return TeamColor;
+
+            var hostDevices = HostDevices.ToList();
+            if (hostDevices.Count == 0)
+                return null;
+
+            return hostDevices.GroupBy(x => x.TeamColor)
+                .OrderByDescending(x => x.Count())
+                .First().Key;
+        }
+
+        private static Color ParseHexColor(string hexColor)
+        {
+            return (Color)ColorConverter.ConvertFromString(hexColor);
         }
 
         public Color RoleColor
         {
             get
             {
-                // Roles in the standard player set use the team color. With no team color, they
-                // use the color shared by most assigned devices, or a fixed neutral hex color when
-                // there are none. All other roles get a fixed hex color. For example, devices
-                // Blue, Red, Blue give Blue. A Red, Blue tie gives Red, because GroupBy keeps
-                // first-seen order and the descending sort is stable.
-                if (IsStandardPlayerRole && !IsSpecialPlayerRole) //For players only !
-                    {
-                        if (TeamColor != TeamColor.None)
-                            return TeamColor.ToColor();
-                        else if (HostDevices.Any())
-                        {
-                            return HostDevices.GroupBy(x => x.TeamColor)
-                                .OrderByDescending(x => x.Count())
-                                .First().Key.ToColor();
-                        }
-                        else
-                            return (Color)ColorConverter.ConvertFromString("#E6E6E6");
-                }
-                else
-                    return (Color)ColorConverter.ConvertFromString("#C1272D");
+                if (!UsesPlayerColors)
+                    return ParseHexColor(NonPlayerRoleHexColor);
+
+                var playerColor = ResolvePlayerColor();
+                if (playerColor.HasValue)
+                    return playerColor.Value.ToColor();
+
+                return ParseHexColor(EmptyPlayerRoleHexColor);
             }
         }
 
@@ -417,24 +458,12 @@
         {
             get
             {
-                // Mirrors RoleColor with enum values, White for empty and Red for non-player
-                // roles. RoleColor, RoleTeamColor and RoleBrush repeat the same branches and must
-                // be changed together.
-                if (IsStandardPlayerRole && !IsSpecialPlayerRole) //For players only !
-                {
-                    if (TeamColor != TeamColor.None)
-                        return TeamColor;
-                    else if (HostDevices.Any())
-                    {
-                        return HostDevices.GroupBy(x => x.TeamColor)
-                            .OrderByDescending(x => x.Count())
-                            .First().Key;
-                    }
-                    else
-                        return TeamColor.White;
-                }
-                else
+                // Enum counterpart of RoleColor, with White for an empty player role and Red for
+                // non-player roles. The fixed hex colors are not derived from these two values.
+                if (!UsesPlayerColors)
                     return TeamColor.Red;
+
+                return ResolvePlayerColor() ?? TeamColor.White;
             }
         }
 
@@ -442,22 +471,15 @@
         {
             get
             {
-                // Same branches as RoleColor. A new SolidColorBrush is created on every read.
-                if (IsStandardPlayerRole && !IsSpecialPlayerRole) //For players only !
-                {
-                    if (TeamColor != TeamColor.None)
-                        return TeamColor.ToBrush();
-                    else if (HostDevices.Any())
-                    {
-                        return HostDevices.GroupBy(x => x.TeamColor)
-                            .OrderByDescending(x => x.Count())
-                            .First().Key.ToBrush();
-                    }
-                    else
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E6E6E6"));
-                }
-                else
-                    return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C1272D"));
+                // For the fixed colors a new SolidColorBrush is created on every read.
+                if (!UsesPlayerColors)
+                    return new SolidColorBrush(ParseHexColor(NonPlayerRoleHexColor));
+
+                var playerColor = ResolvePlayerColor();
+                if (playerColor.HasValue)
+                    return playerColor.Value.ToBrush();
+
+                return new SolidColorBrush(ParseHexColor(EmptyPlayerRoleHexColor));
             }
         }
 
@@ -603,7 +625,7 @@
                 return;
 
             hostDevice.Role = this;
-            hostDevice.PropertyChanged += OnHostDevicePropertyChanged;
+            SubscribeToHostDevice(hostDevice);
 
             // Copies the connection status from the active setup's device with the same
             // ZigbeeAddress, so a device moved into this role keeps its live status.
@@ -640,7 +662,7 @@
         public void RemoveHostDevice(HostDeviceViewModel hostDevice, bool notify = true)
         {
             hostDevice.RemoveFromRole();
-            hostDevice.PropertyChanged -= OnHostDevicePropertyChanged;
+            UnsubscribeFromHostDevice(hostDevice);
             HostDevices.Remove(hostDevice);
 
             if (notify)
@@ -650,26 +672,36 @@
         }
         
         /// <summary>
-        /// Raises the color, brush and error-indicator notifications that membership changes
-        /// affect.
+        /// Raises every notification that membership changes affect: the colors, the fill state,
+        /// the header selection and the error indicators. Call it once after adding or removing
+        /// devices with notify set to false.
         /// </summary>
         public void NotifyRoleColorBrushAndErrorChanged()
         {
-            OnPropertyChanged(c => c.RoleColor);
-            OnPropertyChanged(c => c.RoleBrush);
+            NotifyRoleColorsChanged();
+            OnPropertyChanged(c => c.IsFull);
+            OnPropertyChanged(c => c.IsEmpty);
+            OnPropertyChanged(c => c.IsSelected);
             FireErrorProperyChanged();   
         }
 
         /// <summary>
         /// Iterates over a snapshot because RemoveHostDevice changes HostDevices. Notifications are
-        /// raised once for each removed device.
+        /// raised once, after the last device is gone, and not at all when the role was already
+        /// empty.
         /// </summary>
         public void ClearHostDevices()
         {
-            foreach (var hostDevice in HostDevices.ToList())
-            {
-                RemoveHostDevice(hostDevice);
-            }
+            var hostDevices = HostDevices.ToList();
+            if (hostDevices.Count == 0)
+                return;
+
+            foreach (var hostDevice in hostDevices)
+            {
+                RemoveHostDevice(hostDevice, false);
+            }
+
+            NotifyRoleColorBrushAndErrorChanged();
         }
 
         public void UpdateDisplay(HostDeviceViewModel[] allSelectedHostDevices)
@@ -719,20 +751,20 @@
         }
         
         /// <summary>
-        /// Unlike ClearHostDevices, this leaves PropertyChanged handlers attached and does not
-        /// raise error notifications. The collection is cleared in one step through ClearOnUi.
+        /// Unlike ClearHostDevices, this clears the collection in one step through ClearOnUi, and
+        /// it always notifies, including HostDeviceSelectionsChanged. Devices are unsubscribed, so
+        /// they no longer signal this role and can be added again without being relayed twice.
         /// </summary>
         public void ResetAssignments()
         {
             foreach (var hostDevice in HostDevices.ToList())
             {
                 hostDevice.RemoveFromRole();
+                UnsubscribeFromHostDevice(hostDevice);
             }
 
             HostDevices.ClearOnUi();
-            OnPropertyChanged(c => c.RoleBrush);
-            OnPropertyChanged(c => c.RoleColor);
-            OnPropertyChanged(c => c.IsSelected);
+            NotifyRoleColorBrushAndErrorChanged();
             OnPropertyChanged(c => c.HostDeviceSelectionsChanged);
         }
         
@@ -744,15 +776,19 @@
 
             foreach (var hostDevice in HostDevices.ToList())
             {
-                RemoveHostDevice(hostDevice);
-                role.AddHostDevice(hostDevice);
+                RemoveHostDevice(hostDevice, false);
+                role.AddHostDevice(hostDevice, false);
             }
 
             foreach (var hostDevice in hostDevices)
             {
-                role.RemoveHostDevice(hostDevice);
-                AddHostDevice(hostDevice);
-            }
+                role.RemoveHostDevice(hostDevice, false);
+                AddHostDevice(hostDevice, false);
+            }
+
+            // Both roles hold their final devices here, so each announces the result once.
+            NotifyRoleColorBrushAndErrorChanged();
+            role.NotifyRoleColorBrushAndErrorChanged();
         }
 
         /// <summary>
@@ -789,27 +825,49 @@
         }
 
         /// <summary>
-        /// Not idempotent. Calling it twice attaches the handler twice, so each device change is
-        /// relayed twice.
+        /// Can be repeated. A device that is already subscribed stays subscribed exactly once.
         /// </summary>
         public void AssignPropertyChanged()
         {
             foreach (var hostDevice in HostDevices)
-                hostDevice.PropertyChanged += OnHostDevicePropertyChanged;
+                SubscribeToHostDevice(hostDevice);
         }
 
         public void UnassignPropertyChanged()
         {
             foreach (var hostDevice in HostDevices)
-                hostDevice.PropertyChanged -= OnHostDevicePropertyChanged;
+                UnsubscribeFromHostDevice(hostDevice);
+        }
+
+        /// <summary>
+        /// The only place that attaches the device handler. Detaching first does nothing for a new
+        /// device and prevents a second subscription for a known one.
+        /// </summary>
+        private void SubscribeToHostDevice(HostDeviceViewModel hostDevice)
+        {
+            UnsubscribeFromHostDevice(hostDevice);
+            hostDevice.PropertyChanged += OnHostDevicePropertyChanged;
+        }
+
+        private void UnsubscribeFromHostDevice(HostDeviceViewModel hostDevice)
+        {
+            hostDevice.PropertyChanged -= OnHostDevicePropertyChanged;
         }
 
         public void UpdateRoleColor(TeamColor teamColor)
         {
-            // Sets the team color and raises the brush and color notifications explicitly.
+            // The setter raises the color notifications even when the value is unchanged.
             TeamColor = teamColor;
+        }
+
+        /// <summary>
+        /// Raises all three color properties, which share one decision and so change together.
+        /// </summary>
+        private void NotifyRoleColorsChanged()
+        {
+            OnPropertyChanged(c => c.RoleColor);
+            OnPropertyChanged(c => c.RoleTeamColor);
             OnPropertyChanged(c => c.RoleBrush);
-            OnPropertyChanged(c => c.RoleColor);
         }
 
         public GameModeTeamRoleViewModel Clone()
@@ -898,8 +956,8 @@
 
         /// <summary>
         /// Relays device changes as role notifications. Selection changes are skipped while the
-        /// IsSelected setter runs, Status changes signal HasDeviceStatusUpdate, and error or
-        /// battery changes refresh the indicators.
+        /// IsSelected setter runs, Status changes signal HasDeviceStatusUpdate, team color changes
+        /// refresh the role colors, and error or battery changes refresh the indicators.
         /// </summary>
         private void OnHostDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -912,6 +970,12 @@
             if (e.PropertyName == GetPropertyName<HostDeviceViewModel>(c => c.Status))
             {
                 OnPropertyChanged(c => c.HasDeviceStatusUpdate);
+            }
+
+            // Device colors count only while the role has no team color of its own.
+            if (e.PropertyName == GetPropertyName<HostDeviceViewModel>(c => c.TeamColor) && TeamColor == TeamColor.None)
+            {
+                NotifyRoleColorsChanged();
             }
 
             if (e.PropertyName == GetPropertyName<HostDeviceViewModel>(c => c.HasError) ||
